On the visitor request page the end date ignores the start date. Moving the start later can leave the end before it, and for the single-day visitor type the end picker is disabled, so the user cannot put it right. Choosing that type also discards the length already entered.

Please make the end date follow the start: a moved start keeps the visit's length, an end before the start cannot be picked, and a single-day visit stays on one day, including when the page opens with that type. Switching to another type should bring the earlier length back.

The two date pickers are tied together in only two ways today. The constructor gives both the same lower bound, DateTime.Today, and the visitor type handler copies the start date into the end date once, at the moment the single-day type is tapped. None of those lines reacts when the start date changes later, so the pair is consistent only at that instant.

The worst case is the single-day type. The handler sets endDatePicker.Date from startDatePicker.Date and then sets IsEnabled to false. If the user picks the type first and the date second, which is a natural order on a form, the start moves and the end stays where it was. Because the end picker is disabled, the user has no direct way to correct it.

The load path has a related gap. When the visitor's stored type is the single-day one, that branch shows InfoView and disables the end picker, but it does not copy the start date at all. That does no harm while both pickers still hold the same day, yet the first change of the start date produces the same mismatch, on a page where the user never touched the type list.

Take a concrete case. The single-day type is active and both pickers show 10 June. The user moves the start to 20 June. Under the present lines the end remains 10 June and disabled, a range that runs backwards by ten days. With the new handler the lock flag is set, so the end is moved to the new start with a length of zero, and both pickers show 20 June.

The ordinary types need something slightly different. Suppose the visit runs from 10 to 12 June and the start moves to 15 June. Today the end stays at 12 June, three days before the start. I could merely pull the end up to 15 June, but that silently turns a three-day visit into a one-day one. Keeping the length is closer to what someone shifting a visit means, so the end becomes 17 June.

The length does not need a permanently maintained field. The DateSelected event carries both OldDate and NewDate, so the handler takes endDatePicker.Date minus e.OldDate, which is two days in that example, and adds it to e.NewDate. Reading startDatePicker.Date for the subtraction would be wrong, since the picker already holds the new value when the event is raised. I leave a comment there because it is an easy slip to make later.

The lower bound of the end picker should follow too; otherwise the user could still choose an end before the start by hand. MoveEndDate therefore sets endDatePicker.MinimumDate to the start date along with the date. The start picker keeps today as its bound, so the end picker's bound can only be today or later, and the rule that no request date lies before today still holds. The constructor comment has to say that the shared bound is only the starting point.

The order inside MoveEndDate matters. The framework clamps a picker's Date to its MinimumDate, so when a visit moves earlier the bound has to drop before the date is set. When a visit moves later, raising the bound may itself drag the old date up to the new start. I compute the target date before touching either property, so that intermediate value is never used and the final assignment lands where it should.

A negative length is possible in principle, for instance if something else has assigned the dates separately. I treat that as zero, which puts the end on the start date. Carrying a backwards range forward would defeat the purpose, and there is no sensible length to preserve in that case.

Switching away from the single-day type is the remaining piece. The current copy overwrites the end date, and the handler's first step on any tap only re-enables the picker. With 10 to 12 June entered, a mistaken tap on the single-day type leaves 10 to 10 June after switching back. I remember the length when the lock is set and apply it on release, so the end returns to 12 June, or to 22 June if the start moved to 20 June in between.

That calls for two small fields, a flag for the lock and the remembered TimeSpan. I considered testing type_id in the date handler, but the flag states directly what the handler cares about and does not repeat a numeric id in another spot. It also lets UnlockEndDate do nothing to the dates when no lock was set, so moving between ordinary types leaves them alone.

Tapping the single-day type twice deserves a check. The handler releases the lock at the top of every tap, which restores the remembered length, and the branch then locks again and records that same length. Nothing is lost on the second pass. LockEndDate also records the length only when it is not already locked, so a direct repeated call cannot overwrite it with zero.

For errors I follow the file's habit of catching and writing through Config.WriteLogInfo in the new event handler. The pickers can reject a minimum above their maximum, and an exception escaping a UI event would be a harsh result. If the page's markup sets a maximum on the end picker, that interaction still has to be checked, as does any other code that assigns these pickers directly. The constructor signature is untouched, so the callers that push this page with an email need no change.

A test should pin the date arithmetic through the pickers: a start moved later and earlier with a two-day length, a start moved while locked, the initial load with the single-day type, and a lock followed by a start change and a release. It should also assert that endDatePicker.MinimumDate equals the start date after each of those moves, and that a second tap on the single-day type still gives the original length back afterwards.

@@ -5,7 +5,8 @@
  * entries act as launchers: focusing them opens VmtEmployeeSearch, and the "ToMeet" and "Escort"
  * messages subscribed in OnAppearing carry the chosen User back to this page. The selected
  * facility, the holiday-loaded flag and type_id are fields shared across handlers, so the facility
- * must be picked before holidays can load.
+ * must be picked before holidays can load. The end date follows the start date: a moved start keeps
+ * the length of the visit, and a single-day visitor type locks the end date to the start date.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,17 @@
 
         HolidayList holidayList = new HolidayList();
 
+        /// <summary>
+        /// True while the visitor type allows a single day only. The end date then always equals
+        /// the start date and its picker is disabled.
+        /// </summary>
+        Boolean IsEndDateLocked = false;
+        /// <summary>
+        /// Length of the visit at the moment the end date was locked. UnlockEndDate uses it to
+        /// bring the end date back when another visitor type is picked.
+        /// </summary>
+        TimeSpan visitLengthBeforeLock = TimeSpan.Zero;
+
         public VMTReqCreateDetails(string VisitorEmail)
         {
             InitializeComponent();
@@ -59,8 +71,10 @@
             EscortedByTxt.Focused += EscortedByTxt_Focused;
             ToMeetTxt.Focused += ToMeetTxt_Focused;
 
-            // Both pickers share one lower bound, so no request date can be set before today.
+            // Both pickers start with the same lower bound, so no request date can be set before
+            // today. The bound of the end date then moves along with the start date.
             startDatePicker.MinimumDate = endDatePicker.MinimumDate = DateTime.Today;
+            startDatePicker.DateSelected += StartDate_Selected;
             this.ViewModel.EscortPeoples.Clear();
             serviceResults.SelectedItem = null;
         }
@@ -161,7 +175,7 @@
                         VisitorImageView.IsVisible = false;
                         MailGridView.IsVisible = false;
                         InfoView.IsVisible = true;
-                        endDatePicker.IsEnabled = false;
+                        LockEndDate();
                     }
                     else if (type_id == 6)
                     {
@@ -255,8 +269,9 @@
             {
 
                 // Picking a new type first clears the end-date lock and any photo, so state from
-                // the previous type does not carry over.
-                endDatePicker.IsEnabled = true;
+                // the previous type does not carry over. Clearing the lock also restores the
+                // length the visit had before it was locked.
+                UnlockEndDate();
                 ViewModel.visitorPhoto.imageb64 = "";
                 ViewModel.VisitorPhoto = "";
                 ViewModel.ImageHeight = 0;
@@ -279,8 +294,7 @@
 
                     HoliDayGridView.IsVisible = true;
                     InfoView.IsVisible = true;
-                    endDatePicker.Date = startDatePicker.Date;
-                    endDatePicker.IsEnabled = false;
+                    LockEndDate();
                     VisitorImageView.IsVisible = false;
                     MailGridView.IsVisible = false;
 
@@ -403,6 +417,73 @@
         public void holidayItemTapped(object sender, EventArgs e)
         {
             HolidayListView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Moves the end date along with the start date. A locked end date stays on the start
+        /// date, otherwise the length of the visit is kept.
+        /// </summary>
+        private void StartDate_Selected(object sender, DateChangedEventArgs e)
+        {
+            try
+            {
+                if (IsEndDateLocked)
+                {
+                    MoveEndDate(e.NewDate, TimeSpan.Zero);
+                }
+                else
+                {
+                    // The start picker already holds the new date here, so the length has to be
+                    // measured from the old one.
+                    MoveEndDate(e.NewDate, endDatePicker.Date - e.OldDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                Config.WriteLogInfo("StartDate_Selected", ex.Message, "", "", "VMTReqCreateDtls", "");
+            }
+        }
+
+        /// <summary>
+        /// Puts the end date on the start date and disables its picker. The length of the visit is
+        /// remembered only when the lock is first set.
+        /// </summary>
+        private void LockEndDate()
+        {
+            if (!IsEndDateLocked)
+            {
+                visitLengthBeforeLock = endDatePicker.Date - startDatePicker.Date;
+                IsEndDateLocked = true;
+            }
+            MoveEndDate(startDatePicker.Date, TimeSpan.Zero);
+            endDatePicker.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Enables the end date picker. The dates change only if the end date was locked.
+        /// </summary>
+        private void UnlockEndDate()
+        {
+            if (IsEndDateLocked)
+            {
+                IsEndDateLocked = false;
+                MoveEndDate(startDatePicker.Date, visitLengthBeforeLock);
+            }
+            endDatePicker.IsEnabled = true;
+        }
+
+        private void MoveEndDate(DateTime start, TimeSpan length)
+        {
+            // A visit cannot end before it starts, so a negative length counts as a single day.
+            if (length < TimeSpan.Zero)
+            {
+                length = TimeSpan.Zero;
+            }
+            // The lower bound is set first, because the picker would otherwise refuse an end date
+            // that lies before the old bound.
+            DateTime end = start.Add(length);
+            endDatePicker.MinimumDate = start;
+            endDatePicker.Date = end;
         }
 
         public async void OnFacilityChanged(object sender, EventArgs e)
